The same AD domain can reach us as `corp.local`, `Corp.Local` or `corp.local.`, but domain lookups take the name literally. A different spelling counts as a domain nobody holds, so it is recorded again, even when another customer already has it. Inventory activity is then missed or split over two records.

Names that differ only in case or a trailing dot should count as one domain when matching a customer and when setting or checking the last inventory activity. Activity under any spelling already stored for the customer should count. Stored names must keep their spelling, and exact names must still find their own record.

The three operations that take a domain name all depend on a literal comparison. `MatchDomainWithCustomer` fetches rows with `d.DomainName == domainName`, and `GetDomain`, which serves both activity methods, uses the same comparison plus the customer. DNS names do not work that way: case carries no meaning, and a trailing dot only marks the name as fully qualified. Two inventories of the same forest can therefore pass strings that differ and still mean one domain.

How the case difference plays out today depends on where the comparison runs. The predicate is probably translated to SQL, and a case-insensitive collation would hide that half of the problem, while a case-sensitive one would not. The trailing dot fails in either situation, because `corp.local.` and `corp.local` are different strings under any collation. I want the result to depend on this class and not on a database setting, so I handle both differences explicitly.

Take a table with one row: customer 17 holds `corp.local`, last active on 3 May. A call to `MatchDomainWithCustomer(17, "corp.local.")` finds no rows at present, so `domains.Count == 0` holds, a second row named `corp.local.` is saved for customer 17, and the result is true. The answer looks right, but the customer now has two rows for one domain. With the new lookup the existing row is found, nothing is saved, and `Any` returns true because the row belongs to customer 17.

The same call for customer 42 shows the worse side. Today `MatchDomainWithCustomer(42, "corp.local.")` also finds nothing, records the domain for customer 42 and returns true, although customer 17 already holds it. With the new lookup the list contains customer 17's row, no row is created, and the result is false. That is what the method's summary already promises, since only a domain that no customer holds should be recorded. Callers will notice this difference, and it is the intended one.

The activity methods fail more quietly. `UpdateLastInventoryActivityByCustomer(17, "corp.local.")` gets null from `GetDomain` and returns false, so a real inventory run leaves no trace. If the duplicate row already exists, the call succeeds but stamps that row, and a later check for `corp.local` still sees 3 May. The web service layer passes the customer id and the name straight to these methods, so this class is the natural place to settle what counts as the same name.

The core of the fix is one normalized form, lower case without trailing dots, and one query that every name lookup goes through. `GetDomainsByName` compares the lower-cased stored name with the normalized name, once as it is and once with a dot appended. The second comparison is needed because stored rows may carry the dot themselves. Without it, a row recorded as `corp.local.` would be found only by callers who also send the dot.

I considered normalizing the name when it is recorded and leaving the comparisons literal. That does nothing for rows already stored in another spelling, unless they are migrated as well, and it changes the names that users get back from the stored records. Tolerant reading covers old and new rows alike, so `MatchDomainWithCustomer` goes on saving `DomainName = domainName` exactly as it receives it.

Another option is to load all domains and compare them in memory with an ordinal, case-insensitive comparison. It avoids any question about query translation, but it reads the whole table for every check. I prefer to keep the filter in the predicate and use the parameterless `ToLower()`, which LINQ providers commonly translate to the database's lower function. That the DAO's provider does so still has to be checked, because an unsupported call would only show up at run time.

The query also keeps the literal comparison `d.DomainName == domainName` as its first condition. Lower-casing in .NET and in the database can disagree on some non-ASCII letters, and a name with several trailing dots would not survive normalization. With the literal condition in place, every row that an exact name finds today is still in the result. A null name also still reaches that comparison, since `NormalizeDomainName` passes null through.

Tolerant matching raises a new question, because a customer may already have several rows for one domain, left behind by the present behaviour. `GetDomain` therefore needs an order of preference. A row with exactly the requested name comes first, so a caller that uses a stored spelling goes on stamping the row it stamps now. If there is no such row, the most recently active one is taken, and rows without any activity sort last because null is the smallest value in a descending order.

`CheckLastActivityInventoryByCustomer` should not use that preference. Suppose customer 17 has `corp.local` active on 3 May and `corp.local.` active on 20 May, and the check asks for `corp.local` after 10 May. Today the answer is false, since only the 3 May row is read. Choosing the exact row first would give the same wrong answer. So the check asks whether any of the customer's rows qualifies, and the 20 May row makes it true. The comparison stays strictly greater, a missing `lastActivityDate` still accepts any recorded activity, and a customer without rows still gets false because `Any` on an empty list is false.

I leave existing duplicates where they are. Merging them would mean deciding which row's forests and date survive, and a lookup is the wrong place for such a decision. Once the lookups treat the spellings as one domain, the duplicates no longer affect the answers of these methods, and matching a name stops producing further ones. Two customers who already hold the same domain in different spellings both still match, as each of them has a row in the result.

Tests should run against the real query provider, because the translation of `ToLower()` is the uncertain part. They should pin down that `Corp.Local.` matches a stored `corp.local` and the reverse, that the row count stays at one, and that another customer gets false. For activity, they should cover stamping through a different spelling, the preference for the exact name when two rows exist, and a check that succeeds through the other row. A date equal to the stored one must still give false.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Stores the customers' domains (the roots of their AD forests) and the time their inventory was last active.
+/// Lookups by name treat names that differ only in case or in a trailing dot as the same domain.
 /// </summary>
 public class AssetManagementDomainBL : BaseBL
 {
@@ -14,18 +15,60 @@
     {
     }
 
-    private Task<AssetManagementDomain> GetDomain(int customerI3D, string domainName)
+    /// <summary>
+    /// The name in lower case and without a trailing dot: the form in which all spellings of one domain are equal.
+    /// </summary>
+    private static string NormalizeDomainName(string domainName)
     {
-        return Session.GetGenericDAO<AssetManagementDomain>()
-            .GetEntity(d => d.CustomerI3D == customerI3D && d.DomainName == domainName);
+        return domainName?.TrimEnd('.').ToLowerInvariant();
     }
 
     /// <summary>
-    /// True when the domain belongs to the customer. A domain no customer holds yet is recorded for this customer.
+    /// All rows, of any customer, whose name denotes the given domain. Stored names keep the spelling they were
+    /// recorded with, so the normalized name is looked for both with and without the trailing dot.
+    /// </summary>
+    private async Task<List<AssetManagementDomain>> GetDomainsByName(string domainName)
+    {
+        var name = NormalizeDomainName(domainName);
+        var nameWithDot = name + ".";
+
+        // The literal comparison keeps every row that carries exactly the given name in the result.
+        var domains = await Session.GetGenericDAO<AssetManagementDomain>()
+            .GetList(d => d.DomainName == domainName
+                || d.DomainName.ToLower() == name
+                || d.DomainName.ToLower() == nameWithDot);
+        return domains.ToList();
+    }
+
+    /// <summary>
+    /// The customer's rows for the domain; more than one when it was recorded in several spellings.
+    /// </summary>
+    private async Task<List<AssetManagementDomain>> GetCustomerDomains(int customerI3D, string domainName)
+    {
+        var domains = await GetDomainsByName(domainName);
+        return domains.Where(d => d.CustomerI3D == customerI3D).ToList();
+    }
+
+    /// <summary>
+    /// The customer's row with exactly the given name or, without one, the most recently active row of the same
+    /// domain; null when the customer has no such domain.
+    /// </summary>
+    private async Task<AssetManagementDomain> GetDomain(int customerI3D, string domainName)
+    {
+        var domains = await GetCustomerDomains(customerI3D, domainName);
+        return domains
+            .OrderByDescending(d => d.DomainName == domainName)
+            .ThenByDescending(d => d.LastActivityDate)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the domain belongs to the customer. A domain no customer holds yet, in any spelling, is recorded for
+    /// this customer under the name as given.
     /// </summary>
     public async Task<bool> MatchDomainWithCustomer(int customerI3D, string domainName)
     {
-        var domains = await Session.GetGenericDAO<AssetManagementDomain>().GetList(d => d.DomainName == domainName);
+        var domains = await GetDomainsByName(domainName);
         if (domains.Count == 0)
         {
             await SaveOrUpdateAssetManagementDomain(new AssetManagementDomain { CustomerI3D = customerI3D, DomainName = domainName });
@@ -51,7 +94,8 @@
     }
 
     /// <summary>
-    /// Sets the domain's last inventory activity to now; false when the customer has no such domain.
+    /// Sets the domain's last inventory activity to now; false when the customer has no such domain in any spelling.
+    /// When several spellings are stored, only one row is set, preferably the one with exactly the given name.
     /// </summary>
     public async Task<bool> UpdateLastInventoryActivityByCustomer(int customerId, string domainName)
     {
@@ -68,16 +112,13 @@
 
     /// <summary>
     /// True when the customer's domain had inventory activity after the given date (or at all, when no date is given).
+    /// Activity counts whichever spelling of the domain it is stored under.
     /// </summary>
     public async Task<bool> CheckLastActivityInventoryByCustomer(int customerId, string domainName, DateTime? lastActivityDate)
     {
-        var domain = await GetDomain(customerId, domainName);
-        if (domain?.LastActivityDate == null)
-        {
-            return false;
-        }
-
-        return lastActivityDate == null || domain.LastActivityDate > lastActivityDate;
+        var domains = await GetCustomerDomains(customerId, domainName);
+        return domains.Any(d => d.LastActivityDate != null
+            && (lastActivityDate == null || d.LastActivityDate > lastActivityDate));
     }
 
     /// <summary>
